When several orders for the same ship-to are completed together and one of them fails, the alert shows only the failure message. The driver cannot tell which order failed, which ones already went through and which were never tried. For such a group, the alert should state all three along with the message. When only one order is being completed, the alert should read exactly as it does today.

The completion loop sends each order to orderManager.CompleteOrder and, when Item1 is false, hides the loading dialog, shows result.Item2 in an alert and returns. That is enough for one order. But the list can also receive every flagged order from _otherOrders that is not yet complete, and then stopping at the first failure leaves a mixed state: some orders done, one refused, the rest untouched. Nothing in the alert call says where the loop stopped, because only Item2 is passed on. The order manager may mention a number in its own message, but the page does not ensure that, and the manager handles one order at a time, so it probably knows nothing about the rest of the group.

The page is the right place to add this, since it holds both the list and the position in it. I keep a count of orders that have succeeded and raise it only after the failure branch has been passed. At a failure that count is also the index of the failed order: everything before it is completed and everything after it has not been attempted. Looking the order up with IndexOf would also work, but it would depend on how Order compares for equality, and a plain count avoids that question. Continuing past the failure would be a different policy, so the loop still stops where it does now.

Take orders 501, 502 and 503, where 502 fails with "Meter offline". Today the driver sees just "Meter offline". With the change the alert reads "Order 502: Meter offline", then "Already completed: 501", then "Not attempted: 503". If 501 fails first, the completed line is left out and 502 and 503 are listed as not attempted. If 503 fails, the not-attempted line is left out. With 501 alone, the text is the bare "Meter offline" as before, because a list of one returns the reason untouched.

The new wording is plain English in the code, while the alert title comes from AppResources. Translated text would need new resource entries outside this class, so that is a sensible follow-up. An exception thrown by CompleteOrder still bypasses this alert, as it does now. I also leave a second attempt alone: whether the order manager accepts an order it has already completed still has to be checked, and this change only makes the situation clear to the driver. The constructor keeps its signature, so the contact chip view, which resolves this view model from the container, is unaffected.

A test should use a fake order manager that fails at a chosen position and capture the alert text. Failures at the first, middle and last of three orders cover the optional lines, and a single failing order should pin the unchanged message. It is also worth asserting that no order after the failed one reaches CompleteOrder, since the not-attempted line depends on that.

@@ -709,6 +709,33 @@
             RaisePropertyChanged(nameof(CanCompleteOrder));
         }
 
+        /// <summary>
+        /// Builds the alert text for a failed completion. A single order shows the reason alone; in
+        /// a group the failed order is named, followed by those already completed and those not
+        /// attempted. The failed order is the one at index completedCount.
+        /// </summary>
+        private static string DescribeFailure(List<Order> orders, int completedCount, string reason)
+        {
+            if (orders.Count == 1)
+            {
+                return reason;
+            }
+
+            StringBuilder message = new StringBuilder();
+            message.AppendLine($"Order {orders[completedCount].OrderNo}: {reason}");
+
+            if (completedCount > 0)
+            {
+                message.AppendLine("Already completed: " + string.Join(", ", orders.Take(completedCount).Select(o => o.OrderNo)));
+            }
+            if (completedCount < orders.Count - 1)
+            {
+                message.AppendLine("Not attempted: " + string.Join(", ", orders.Skip(completedCount + 1).Select(o => o.OrderNo)));
+            }
+
+            return message.ToString().TrimEnd();
+        }
+
         public async Task CompleteCommandHandler()
         {
             // Re-validated on execution rather than trusting the command's enabled state.
@@ -731,6 +758,9 @@
                         // skipped.
                         orders.AddRange(_otherOrders.Where(o => o.Item2).Select(o => database.GetOrder(o.Item1)).Where(o => !o.IsComplete));
                     }
+
+                    // Counts the orders completed so far, which is also the index of the current one.
+                    int completedCount = 0;
 
                     // Every order receives the same signer, signature, notes, reference number and
                     // receipt flag from the page.
@@ -746,17 +776,18 @@
                         order.CustomerEmail = string.Join(";", CustomerContacts.Where(c => c.EmailPOD && !string.IsNullOrWhiteSpace(c.Email)).Select(c => c.Email));
 
                         var result = await orderManager.CompleteOrder(order);
-                        // Item1 reports success and Item2 holds the message shown on failure; the
+                        // Item1 reports success and Item2 holds the reason shown on failure; the
                         // loop stops at the first failed order, leaving later orders in the list
-                        // untouched.
+                        // untouched, and for a group the alert says how far it got.
                         if (!result.Item1)
                         {
                             // The loading dialog is hidden before the alert so it does not cover
                             // it; finally then disposes it.
                             progressDialog.Hide();
-                            await this.userPrompts.AlertAsync(result.Item2, AppResources.CompleteOrderPage_CannotCompleteOrderAlertTitle);
+                            await this.userPrompts.AlertAsync(DescribeFailure(orders, completedCount, result.Item2), AppResources.CompleteOrderPage_CannotCompleteOrderAlertTitle);
                             return;
                         }
+                        completedCount++;
                     }
                 }
                 finally
